The button-label control never keeps its own size in step with its content. Changing Text, MultiLine, the font or the normal image leaves the old size in place, so a longer label is clipped unless every caller remembers to call ResizeMe again. A multi-line label also keeps its old height when the control is made narrower and its text rewraps. MultiLine and the image properties do not even repaint. Add an opt-in AutoResize setting so the control lays itself out again after any change that affects its layout. Also make those setters repaint. Existing callers that call ResizeMe themselves must behave exactly as before.

Today the control sizes itself only when someone calls ResizeMe. The comments spell out the cost. The Text setter stores the string and invalidates, "but does not resize; call ResizeMe afterwards". The MultiLine setter "does not resize or repaint". The four image properties "neither resize nor repaint". The help button built on this control shows the pattern callers must follow: set the bitmaps, set Text and ForeColor, then call ResizeMe by hand. If the label is changed later, say by a language switch or a state change, the size stays as it was. A single-line label wider than before is cut off at the right edge.

Multi-line mode has a second gap. ResizeMe wraps the label against the current Width and sets only the height, leaving the width alone. If the control is later made narrower, for example by a parent's layout, the text rewraps in OnPaint into more lines than the height allows. Nothing recomputes the height, so the lower lines are clipped.

The font is a third input. ResizeMe measures with GetFont(true), so a new Font changes every measurement. Only the base class's repaint follows a font change; the size does not.

I want the control to redo its layout automatically, but only when asked. Turning this on unconditionally would be wrong. A caller may set Text and then set its own Width deliberately. In single-line mode ResizeMe overwrites Width, so an always-on resize would undo that caller's sizing. So the behaviour goes behind a public AutoResize property, false by default, marked with DefaultValue so the designer does not serialize it when it is off. With the flag off, the layout paths behave as they do now. Existing call sites, including the help button's explicit ResizeMe, keep working and get the same sizes.

I considered making the Text setter call ResizeMe directly and leaving it there. The layout depends on more than the text, so that would fix only one of the triggers. Every setter that affects layout should instead go through one private helper, ApplyAutoResize. The triggers are Text, MultiLine, ButtonBitmapNormal (its width is the label offset and its height the minimum height), the font and, in multi-line mode, a size change. The helper returns at once when the flag is off. Each trigger then stays a single call, and the rules live in one place.

The size-change trigger brings a reentrancy risk. ResizeMe assigns base.Height and, in single-line mode, Width. Each assignment raises OnSizeChanged, which would call the helper again. The second pass would probably just recompute the same numbers, and WinForms does not raise a size change for an unchanged value, so the loop would end. I still do not want a recursive pass to depend on that. A private _resizing flag, set around the ResizeMe call in a try/finally, makes the nested OnSizeChanged a no-op. The finally matters because ResizeMe creates a Graphics and measures strings, and an exception there must not leave the flag stuck on.

The size trigger also applies only in multi-line mode. A single-line label computes its own width in ResizeMe. If an anchored or docked control re-ran ResizeMe on every resize, it would snap back to its measured width and fight the parent's layout. A multi-line label, on the other hand, keeps the width it was given and only needs a fresh height, which is exactly what ResizeMe's multi-line branch does. With AutoResize on and MultiLine set, the height is therefore derived from the text, and a direct change to the height is put back at once. That is what the setting asks for.

The helper also has to wait until ButtonBitmapNormal is set. GetLabelXOffset and both ResizeMe branches read _bitmapNormal's size. Designer-generated code assigns properties one by one, in an order I do not control, and AutoResize may well be set before the bitmaps. The helper therefore does nothing while _bitmapNormal is null. Setting ButtonBitmapNormal itself is one of the triggers, so the first real layout happens as soon as the image arrives. ResizeMe's own early return for empty text or a missing font stays as it is. With AutoResize on, clearing the label leaves the control at its previous size, which matches what an explicit ResizeMe call does today.

On repainting, the MultiLine setter and the four image setters gain an Invalidate, so a change shows without waiting for some other repaint. This is a change a caller could notice: setting an image or MultiLine now schedules a paint. I think that is only correct, because OnPaint reads every one of these values through GetBitmapToDraw and GetLinesToDraw. Invalidate on a control without a handle does nothing, so the designer's run of property assignments is not affected. The Text setter already invalidated; it keeps that and calls the helper first, so the repaint uses the new size.

The font hook is an override of OnFontChanged that calls the base first, so the base class's repaint and event still happen, and then runs the helper. OnSizeChanged follows the same order, base first, so SizeChanged subscribers see the size they caused before any correction of the height. Neither override does anything extra while AutoResize is false, apart from the helper's early return.

One side effect remains. With AutoResize on, ResizeMe can run before the control is parented, and its CreateGraphics call creates the window handle early. That is the same thing an explicit ResizeMe call at that point does today, so I accept it rather than deferring the layout to handle creation. Deferring would add a second path whose timing differs from the manual one.

Some examples, using numbers already in the comments. A 13-pixel-wide image and a label measuring 80.4 pixels give a width of 16 + 80 + 3 = 99 from ResizeMe. Suppose Text later changes to a string measuring 110.6 pixels. Today the width stays 99, and everything past about 83 pixels of text is clipped. With AutoResize on, the Text setter runs ResizeMe, and the width becomes 16 + 110 + 3 = 129. With AutoResize off, the width stays 99, as today. Now take a multi-line control whose label fits on one 15-pixel line, giving a height of 16. If a parent narrows it so the text wraps onto two lines, the height today stays 16 and the second line is lost. With AutoResize on, OnSizeChanged runs the helper, and the height becomes 16 + 2 + 16 = 34.

Tests should cover several points. With AutoResize false, assigning Text, MultiLine, Font or ButtonBitmapNormal must leave Size unchanged. With it true, the same assignments must give the same Size that an explicit ResizeMe call gives. Turning the flag on must lay the control out at once. A multi-line control that is narrowed must grow taller, and a single-line control with AutoResize must keep a Width set by its parent. Assigning Text before ButtonBitmapNormal with the flag on must not throw. Finally, a test should check that a size change inside ResizeMe does not recurse, for example by counting ResizeMe runs in a subclass.

Beyond the setters and the two overrides, the comments need mending: the file header says nothing of automatic resizing, and the image-property summary and the MultiLine and Text summaries all promise that nothing resizes, which is no longer true when the flag is set.

@@ -4,8 +4,9 @@
  * GetBitmapToDraw for an image, so subclasses can choose images from their own state. It then
  * draws the label on one line or on several lines, which GetLinesToDraw splits at space, '-', '_'
  * or '/' to fit the control width. ResizeMe measures the same lines to set the height, and also
- * the width when the label is single-line. Both layout and painting read _bitmapNormal's size, so
- * it must be set before either runs.
+ * the width when the label is single-line. Callers call ResizeMe after changing the label, unless
+ * AutoResize is set, in which case the control calls it on every change that affects layout. Both
+ * layout and painting read _bitmapNormal's size, so it must be set before either runs.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         /// </summary>
         private List<char> _validLineBreakChars = new List<char>();
         private string _labelText = "";
+        /// <summary>
+        /// Set through AutoResize; when true, changes that affect layout call ResizeMe.
+        /// </summary>
+        private bool _autoResize;
+        /// <summary>
+        /// True while ApplyAutoResize is running ResizeMe, so the size changes it makes do not
+        /// start another pass through OnSizeChanged.
+        /// </summary>
+        private bool _resizing;
         #endregion
 
         #region protected
@@ -120,7 +130,8 @@
 
         #region Properties
         /// <summary>
-        /// The image properties below only store the bitmap; they neither resize nor repaint.
+        /// The image properties below repaint the control. Only ButtonBitmapNormal affects layout,
+        /// so it alone resizes the control, and only when AutoResize is set.
         /// </summary>
         public Bitmap ButtonBitmapNormal
         {
@@ -131,6 +142,8 @@
             set
             {
                 _bitmapNormal = value;
+                ApplyAutoResize();
+                Invalidate();
             }
         }
         public Bitmap ButtonBitmapRollover
@@ -142,6 +155,7 @@
             set
             {
                 _bitmapRollover = value;
+                Invalidate();
             }
         }
         public Bitmap ButtonBitmapPressed
@@ -153,6 +167,7 @@
             set
             {
                 _bitmapPressed = value;
+                Invalidate();
             }
         }
         public Bitmap ButtonBitmapDisabled
@@ -164,11 +179,31 @@
             set
             {
                 _bitmapDisabled = value;
-            }
-        }
-        /// <summary>
-        /// Controls whether GetLinesToDraw wraps the label. Changing it does not resize or repaint;
-        /// ResizeMe must be called again.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, the control calls ResizeMe itself whenever Text, MultiLine, Font,
+        /// ButtonBitmapNormal or, in multi-line mode, its size changes. It is off by default, so
+        /// callers that call ResizeMe explicitly keep their current sizes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoResize
+        {
+            get
+            {
+                return _autoResize;
+            }
+            set
+            {
+                _autoResize = value;
+                ApplyAutoResize();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Controls whether GetLinesToDraw wraps the label. Changing it repaints, and resizes only
+        /// when AutoResize is set; otherwise ResizeMe must be called again.
         /// </summary>
         public bool MultiLine
         {
@@ -179,11 +214,13 @@
             set
             {
                 _multiLine = value;
-            }
-        }
-        /// <summary>
-        /// Overrides Control.Text with a private field and repaints, but does not resize; call
-        /// ResizeMe afterwards.
+                ApplyAutoResize();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Overrides Control.Text with a private field and repaints. It resizes only when
+        /// AutoResize is set; otherwise call ResizeMe afterwards.
         /// </summary>
         public override string Text
         {
@@ -194,6 +231,7 @@
             set
             {
                 _labelText = value;
+                ApplyAutoResize();
                 Invalidate();
             }
         }
@@ -269,6 +307,40 @@
                 return;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Every line is measured with the font, so a new font changes the layout.
+            ApplyAutoResize();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A multi-line label wraps to the control width, so a new size needs a new height. A
+            // single-line label sets its own width in ResizeMe and is not laid out again here, so
+            // that a parent's anchoring or docking is not undone.
+            if (_multiLine)
+                ApplyAutoResize();
+        }
+        /// <summary>
+        /// Calls ResizeMe when AutoResize is set. The _resizing guard keeps the size changes made
+        /// by ResizeMe from re-entering through OnSizeChanged, and nothing is measured until
+        /// ButtonBitmapNormal is set, because layout reads its size.
+        /// </summary>
+        private void ApplyAutoResize()
+        {
+            if (!_autoResize || _resizing || _bitmapNormal == null)
+                return;
+            _resizing = true;
+            try
+            {
+                ResizeMe();
+            }
+            finally
+            {
+                _resizing = false;
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
